WindowsUserInfo already has private fields for password policy and bad-login counts: minimum password length, maximum password age, bad password attempts and maximum bad passwords allowed. Nothing exposes them, so lookup code cannot fill them and callers cannot read them. The FTP server should be able to record and check a Windows account's password rules and failed-login state alongside the other user details it already holds.

The class is a serializable bag of facts about a Windows account. Most fields have a plain get/set property: name, full name, description, home directory, flags, primary group and last login. Four password and login fields have none: minPasswordLength, maxPasswordAge, badPasswordAttempts and maxBadPasswordsAllowed. They are private, and nothing in the class assigns them, so they stay 0 for every instance. Code that looks up a user cannot store these values, and code that wants to decide whether an account is close to lockout cannot read them. The fields exist only as part of the serialized shape.

The fix that fits the file is the same trivial property pattern used everywhere else in it: a getter returning the field and a setter assigning it. I keep the fields exactly as declared. The comment on them warns that the serialized form depends on their names and types, and properties add no state, so older serialized data still reads back the same way. I considered a computed member such as a remaining-attempts count or a lockout check. That would build policy into a data holder, and it would have to guess what a maximum of 0 means. I leave that decision to the caller. maxStorage also lacks a property, but it is about quota rather than passwords or logins, so it does not belong in this change.

I group the new properties by meaning. The two password rules, minimum length and maximum age, go after UserFlags, because account flags are the other policy-like data there. The two failed-login counters go after LastLogin, because they describe login history. I keep the doc comments neutral about units. Nothing in the class says what unit maxPasswordAge is measured in, so I document it only as the maximum password age, as filled in by whoever populates the object.

There is one edge case to be aware of. Because nothing sets these fields today, an unpopulated object reports 0 for all four. A caller cannot tell "no limit" from "not looked up", which is the same ambiguity the lastLogin comment accepts for DateTime.MinValue. No existing caller depends on these members, since they did not exist, so nothing else has to change. Whatever lookup code fills WindowsUserInfo can probably start assigning them later.

For example, today `info.BadPasswordAttempts` does not compile at all. With the change, `new WindowsUserInfo().BadPasswordAttempts` gives 0, and after `info.MaxBadPasswordsAllowed = 5; info.BadPasswordAttempts = 3;` the two reads give 5 and 3. A test should pin down the default of 0 for each of the four properties and the set/get round-trip. It should also check that a serialize/deserialize cycle keeps the values, which confirms the properties write through to the same fields the serialized form already uses.

@@ -97,6 +97,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the minimum password length required for the user.
+		/// </summary>
+		/// <value>The minimum password length.</value>
+		public int MinPasswordLength
+		{
+			get { return minPasswordLength; }
+			set { minPasswordLength = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum password age for the user.
+		/// </summary>
+		/// <value>The maximum password age.</value>
+		public int MaxPasswordAge
+		{
+			get { return maxPasswordAge; }
+			set { maxPasswordAge = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the primary group ID.
 		/// </summary>
 		/// <value>The primary group ID.</value>
@@ -125,5 +145,25 @@
 			get { return lastLogin; }
 			set { lastLogin = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the number of bad password attempts recorded for the user.
+		/// </summary>
+		/// <value>The bad password attempts.</value>
+		public int BadPasswordAttempts
+		{
+			get { return badPasswordAttempts; }
+			set { badPasswordAttempts = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of bad passwords allowed before lockout.
+		/// </summary>
+		/// <value>The maximum bad passwords allowed.</value>
+		public int MaxBadPasswordsAllowed
+		{
+			get { return maxBadPasswordsAllowed; }
+			set { maxBadPasswordsAllowed = value; }
+		}
 	}
 }
